Scripted movement in cutscenes often does not end where the script says. MoveEvent starts from wherever the entity stood when the event was built, not when it runs. EntLerpEvent and MoveCamera can push progress past the end and carry things past or back from the target. The walk events stop a fraction short or step back and forth across the target. EntLerpEvent and EntPathEvent never settle on their final point.

Every movement step should begin where the thing actually is when it runs and stop exactly at its target. MoveEvent, EntLerpEvent and MoveCamera should also accept an optional easing curve, and EntLerpEvent an optional duration. Existing calls must keep their timing.

The movement factories in Events share one job: take an entity or the camera from where it is to a target within a scripted step. They each do it a little differently, and several of them leave the thing slightly off target or send it past the target. Cutscenes chain these events, so a step that lands a few pixels wrong shows up as a visible jump when the next step snaps or starts. I want all the movement events to follow one set of rules.

MoveEvent reads `e.Position` into `start` when the factory is called, and its own summary says so. A script usually builds the whole list of events up front. If an earlier event moves the entity, MoveEvent later lerps from the stale construction-time point. The entity teleports back and then slides forward. EntLerpEvent already handles this by re-reading `start` in `n.Start`, and MoveEvent should do the same. Here is an example. The entity is built at (0,0), an earlier step moves it to (50,0), and MoveEvent has target (100,0) and Seconds 0.5. Today the first update places it about 1/30 of the way from (0,0), near (3.3,0). With a Start that re-reads the position and resets `t`, the first update places it near (51.7,0).

EntLerpEvent has a worse problem. Its `t` grows by `Game1.delta` on every update, but the event only ticks on `FP.world.TICK`. If world ticks come less often than updates, `t` keeps growing past 1 before the 60 ticks are used up. `Easing.circOut` is an ease curve meant for 0 to 1, and past 1 it probably bends back or stops being a number. The entity then drifts back toward its start. The event also has no Dispose, so nothing puts the entity on Pos at the end. I will clamp progress to 0..1 and add a Dispose that writes Pos.X and Pos.Y. The unused `seconds = 2f` local becomes a real `Seconds` parameter. It defaults to 1, so `Time = Math.Max(1, (int)(60 * Seconds))` still gives the 60 ticks current callers get. The progress step is `Game1.delta / Seconds`, which is exactly the old step when Seconds is 1.

MoveCamera counts its Time in ticks, `frames * Seconds`, but advances `t` by `World.Elapsed / Seconds`. At a frame rate below 60, `t` passes 1 before the ticks run out. If FP.lerp does not clamp, and it probably does not because MoveEvent relies on Dispose to finish the move, the camera overshoots Pos and only jumps back in Dispose. With Seconds of 0 the step is a division by zero. The lerp also runs before the increment, so the last update never shows the target. I will advance first, clamp, and use a step of 1 when Seconds is zero or less. Dispose still snaps to Pos exactly as it does now. The first update now shows the camera one step along instead of at its start, which is a one-frame difference I accept for consistency with MoveEvent.

The walk events fail at the other end. PlayerWalkEvent sets Time to `(int)(gap / maxSpd.X)`, so a fractional last step is dropped. The comment's own example gives 120 pixels at speed 3 as 40 ticks. With 121 pixels Time is still 40, and if the player covers `maxSpd.X` per update it ends one pixel short. Then Dispose zeroes `spd.X` and leaves it there. EntWalkEvent has the same truncation. Its walking also runs on every update while ticking only on `FP.world.TICK`. When ticks are sparser than updates, the entity reaches the target early, and `FP.sign` flips it back and forth across the target until the ticks run out. Take EntWalkEvent from x 0 to 101 at speed 2 with a tick every other update. Today Time is 50 ticks, or 100 updates. The entity reaches 100 at update 50 and then alternates between 102 and 100. Under the new rules Time is 51. At the first update where the gap is 1, which is no more than the speed of 2, it sets x to 101, zeroes speed and stands still for the rest of the event.

Several fixes are possible for the walkers. Snapping x in Dispose would land the final spot, but it would visibly teleport an entity that had oscillated or been slowed. A tolerance check, where the walker lands exactly on the target once the remaining gap is no larger than one step, keeps the motion smooth and makes the stop permanent. Rounding Time up with `Math.Ceiling` is the other half: there is now always an update available for that last partial step. When the distance divides evenly, as with 120 at 3, Ceiling gives the same 40 as before, so those walks keep their timing.

For the player I keep the tolerance check inline instead of in a shared helper. PlayerWalkEvent receives a SuperSolidEntity and also writes the static `Player.direction`, and I have not confirmed that SuperSolidEntity can be passed where a SolidEntity is expected. On arrival the player branch leaves `Player.direction` alone. The old code wrote `FP.sign(0)` into it when the player stood on the target, which probably made the player face neither way. EntWalkEvent takes a SolidEntity, so it can use a small private helper that either lands on the target or sets `spd.X` to the signed speed.

EntPathEvent follows a Labeler by halving the gap each update and ends on the first update that sees `l.done`. That leaves the entity up to half a gap from the Labeler's last point. A Dispose that writes `l.x` and `l.y` finishes the path on that point, just as MoveEvent and MoveCamera already snap in their Dispose.

Four small private helpers live at the end of the class. `Progress` clamps to 0..1 and treats NaN as finished. `StepFor` turns a duration in updates into a per-update step and returns 1 for zero or less. `Shape` applies an optional ease to clamped progress and is linear when the ease is null. Only the input to the ease is clamped, not its output, so a curve that overshoots on purpose still can.

The easing option is the feature half. MoveEvent and MoveCamera are strictly linear today, and EntLerpEvent hard-wires circOut. Scripts that want a softer camera pan have no way to ask for one. A trailing optional `Func<float, float>` on these three keeps every existing call compiling with unchanged meaning. A null ease keeps MoveEvent and MoveCamera linear and EntLerpEvent on circOut. I call `Easing.circOut` directly in the null case instead of converting it to a delegate, so any overloads it has are resolved exactly as they are today. `Func` comes from System, which the file already imports, and `MathHelper` from the XNA namespace already in use.

I leave the jump events alone. They steer x only while airborne and then hand control back to physics after landing. Snapping them would fight the physics, and that is a different question from reaching a lerp target.

Callers mostly use Wait, EasyEvent, ToggleControls, ToggleCam and the walk and jump events. PlayerWalkEvent is called with a target built from a Player's own y or another entity's Position. The only difference those calls see is that the walk ends exactly on Pos.X, with at most one extra tick when the distance is not a multiple of the speed. Nothing else about them changes.

Tests should pin down several things. MoveEvent must start from the position at Start, not at construction. With Seconds 1 and a tick every other update, EntLerpEvent must end on Pos without moving away from it midway. MoveCamera with Seconds 0 must not produce a NaN position. A walk of 121 pixels at speed 3 must get Time 41 and finish at exactly the target, while 120 pixels must still give 40. EntPathEvent must end on the Labeler's coordinates. Finally, an ease passed to MoveEvent must shape the path while Time stays unchanged.

@@ -18,10 +18,11 @@
     {
         #region Events
         /// <summary>
-        /// Moves e linearly from the position it has when this factory is called, not when the
-        /// event starts, to Pos over Seconds at an assumed 60 updates per second.
-        /// </summary>
-        public static SceneEvent MoveEvent(Entity e, Vector2 Pos, float Seconds = 1f)
+        /// Moves e from the position it has when the event starts to Pos over Seconds at an
+        /// assumed 60 updates per second. Progress is clamped at the target and shaped by ease;
+        /// without an ease the motion is linear.
+        /// </summary>
+        public static SceneEvent MoveEvent(Entity e, Vector2 Pos, float Seconds = 1f, Func<float, float> ease = null)
         {
             var n = new SceneEvent();
 
@@ -33,13 +34,24 @@
 
             Vector2 start = e.Position;
             float t = 0f;
+            // A Seconds of zero or less finishes in one step instead of dividing by zero.
+            float step = StepFor(Seconds * frames);
+
+            // Re-reads the position at Start, so a move queued behind other movement begins
+            // where the entity actually stands when it runs.
+            n.Start = () =>
+            {
+                start = e.Position;
+                t = 0f;
+            };
 
             n.Update = () =>
             {
                 // Each update adds 1/(Seconds*60), so with Seconds = 0.5 the step is 1/30 and t
-                // reaches 1 after 30 updates, matching Time.
-                t += 1f / (Seconds * frames);
-                e.Position = FP.lerp(start, Pos, t);
+                // reaches 1 after 30 updates, matching Time. Progress is clamped at 1 so extra
+                // updates hold at Pos rather than carrying past it.
+                t = Progress(t + step);
+                e.Position = FP.lerp(start, Pos, Shape(ease, t));
                 n.Tick();
             };
 
@@ -71,9 +83,10 @@
             n.Start = () =>
             {
                 // Time is measured at Start from the current distance, so the player's position
-                // when the event runs matters: 120 pixels at maxSpd.X 3 gives 40 ticks, with any
-                // fraction truncated.
-                n.Time = (int)(Math.Abs(Pos.X - p.Position.X) / p.maxSpd.X);
+                // when the event runs matters: 120 pixels at maxSpd.X 3 gives 40 ticks, and 121
+                // pixels gives 41, since a fractional last step is rounded up so the walk can
+                // finish on Pos.X.
+                n.Time = (int)Math.Ceiling(Math.Abs(Pos.X - p.Position.X) / p.maxSpd.X);
             };
 
             n.Update = () =>
@@ -81,9 +94,21 @@
                 if (n.State == EventState.Running)
                 {
                     t = p.maxSpd.X / (seconds*frames);
-                    // Also writes the static Player.direction, so the player faces the way it
-                    // walks; FP.sign of the remaining gap picks left or right each update.
-                    e.spd.X = (Player.direction.X = FP.sign(Pos.X - e.x)) * p.maxSpd.X;
+                    float gap = Pos.X - e.x;
+                    if (Math.Abs(gap) <= p.maxSpd.X)
+                    {
+                        // Within one step of the target: land on it and stand still for the
+                        // remaining ticks instead of stepping past it and turning around. The
+                        // facing is left as it was.
+                        e.x = Pos.X;
+                        e.spd.X = 0;
+                    }
+                    else
+                    {
+                        // Also writes the static Player.direction, so the player faces the way it
+                        // walks; FP.sign of the remaining gap picks left or right each update.
+                        e.spd.X = (Player.direction.X = FP.sign(gap)) * p.maxSpd.X;
+                    }
 
                     n.Tick();
                 }
@@ -171,29 +196,47 @@
             return n;
         }
         
-        public static SceneEvent EntLerpEvent(SolidEntity e, Vector2 Pos)
-        {
-            var n = new SceneEvent();
-
-            float seconds = 2f;
+        /// <summary>
+        /// Eases e from where it stands when the event starts to Pos over Seconds, counted as
+        /// 60 ticks per second on FP.world.TICK. Without an ease the motion uses circOut.
+        /// </summary>
+        public static SceneEvent EntLerpEvent(SolidEntity e, Vector2 Pos, float Seconds = 1f, Func<float, float> ease = null)
+        {
+            var n = new SceneEvent();
+
             float frames = 60f;
 
-            n.Time = (int) frames;
+            // Seconds = 1 gives the 60 ticks this event has always used.
+            n.Time = Math.Max(1, (int)(frames * Seconds));
 
             Vector2 start = e.Position;
             float t = 0;
 
             // Re-reads the position at Start so the ease begins where the entity stands when the
             // event runs, overriding the value captured at construction.
-            n.Start = () => start = e.Position;
-            
-            n.Update = () =>
-            {
-                // t advances by Game1.delta and is eased with circOut, while completion is counted
-                // separately through 60 ticks on FP.world.TICK.
-                e.x = FP.lerp(start.X, Pos.X, Easing.circOut(t));
-                e.y = FP.lerp(start.Y, Pos.Y, Easing.circOut(t));
-                t += Game1.delta;
+            n.Start = () =>
+            {
+                start = e.Position;
+                t = 0;
+            };
+
+            // Lands exactly on Pos, since the last tick may arrive before progress reaches 1.
+            n.Dispose = () =>
+            {
+                e.x = Pos.X;
+                e.y = Pos.Y;
+            };
+            
+            n.Update = () =>
+            {
+                // t advances by Game1.delta scaled to Seconds and is clamped at 1, so updates that
+                // outnumber the world ticks hold at Pos instead of feeding the ease values past
+                // its end; completion is still counted separately on FP.world.TICK.
+                float p = Progress(t);
+                var eased = ease != null ? ease(p) : Easing.circOut(p);
+                e.x = FP.lerp(start.X, Pos.X, eased);
+                e.y = FP.lerp(start.Y, Pos.Y, eased);
+                t = Progress(t + (Seconds > 0 ? Game1.delta / Seconds : 1f));
                 
                 if (FP.world.TICK)
                 {
@@ -231,6 +274,13 @@
                 }
             };
 
+            // Closes the last half gap, so the entity finishes on the Labeler's final point.
+            n.Dispose = () =>
+            {
+                e.x = l.x;
+                e.y = l.y;
+            };
+
             return n;
         }
         
@@ -250,8 +300,8 @@
             n.Start = () =>
             {
                 // Like PlayerWalkEvent, but with an explicit speed and without touching
-                // Player.direction: 100 pixels at speed 2 gives Time 50.
-                n.Time = (int)(Math.Abs(Pos.X - p.Position.X) / speed);
+                // Player.direction: 100 pixels at speed 2 gives Time 50, and 101 pixels gives 51.
+                n.Time = (int)Math.Ceiling(Math.Abs(Pos.X - p.Position.X) / speed);
             };
 
             n.Update = () =>
@@ -259,7 +309,9 @@
                 if (n.State == EventState.Running)
                 {
                     t = speed / (seconds*frames);
-                    e.spd.X = FP.sign(Pos.X - e.x) * speed;
+                    // Walks every update but ticks only on FP.world.TICK, so the entity may arrive
+                    // early; once within one step it lands on Pos.X and stays there.
+                    StepToward(e, Pos.X, speed);
 
                     if(FP.world.TICK) n.Tick();
                 }
@@ -292,7 +344,11 @@
             return n;
         }
         
-        public static SceneEvent MoveCamera(Vector2 Pos, float Seconds = 1f)
+        /// <summary>
+        /// Pans the camera from where it is when the event starts to Pos over Seconds of elapsed
+        /// time, shaped by ease; without an ease the pan is linear.
+        /// </summary>
+        public static SceneEvent MoveCamera(Vector2 Pos, float Seconds = 1f, Func<float, float> ease = null)
         {
             var n = new SceneEvent();
 
@@ -312,13 +368,16 @@
             n.Start = () =>
             {
                 start = Game1.cam.Pos;
-            };
-            
-            n.Update = () =>
-            {
-                Game1.cam.Pos = FP.lerp(start, Pos, t);
-                // Progress follows elapsed time rather than a fixed per-frame step.
-                t += World.Elapsed / Seconds;
+                t = 0f;
+            };
+            
+            n.Update = () =>
+            {
+                // Progress follows elapsed time rather than a fixed per-frame step and is clamped
+                // at 1, so slow frames hold the camera on Pos instead of carrying it past; a
+                // Seconds of zero or less jumps straight there.
+                t = Progress(t + (Seconds > 0 ? World.Elapsed / Seconds : 1f));
+                Game1.cam.Pos = FP.lerp(start, Pos, Shape(ease, t));
                 n.Tick();
             };
 
@@ -454,5 +513,56 @@
             return n;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Clamps progress into 0..1 so lerps never run past their target or back away from it;
+        /// a NaN progress counts as finished.
+        /// </summary>
+        private static float Progress(float t)
+        {
+            if (float.IsNaN(t)) return 1f;
+            return MathHelper.Clamp(t, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Per-update progress step for a move lasting the given number of updates; a duration of
+        /// zero or less finishes in a single step.
+        /// </summary>
+        private static float StepFor(float updates)
+        {
+            return updates > 0f ? 1f / updates : 1f;
+        }
+
+        /// <summary>
+        /// Applies ease to clamped progress; a null ease is linear. The eased value itself is not
+        /// clamped, so curves that overshoot on purpose still can.
+        /// </summary>
+        private static float Shape(Func<float, float> ease, float t)
+        {
+            t = Progress(t);
+            return ease == null ? t : ease(t);
+        }
+
+        /// <summary>
+        /// Sets horizontal speed toward targetX, or lands exactly on it and stops when it is no
+        /// more than one step away, so walkers do not flip back and forth across the target.
+        /// Returns the sign of the remaining gap, or 0 once arrived.
+        /// </summary>
+        private static float StepToward(SolidEntity e, float targetX, float speed)
+        {
+            float gap = targetX - e.x;
+            if (Math.Abs(gap) <= speed)
+            {
+                e.x = targetX;
+                e.spd.X = 0;
+                return 0f;
+            }
+
+            float dir = FP.sign(gap);
+            e.spd.X = dir * speed;
+            return dir;
+        }
+        #endregion
     }
 }
